Whenever the bound tab collection changes, even by a single added tab, TabsLineView throws away every tab view and builds the whole strip again. Tabs that did not change lose their views, and each one has to be created, bound and measured from scratch. A change to the collection should affect only the tabs it concerns: tabs that stay keep their existing views, including when they change position, new tabs get a view, and departed tabs lose theirs. Order, the active mark and tap handling must stay correct after any kind of change, including a reset.

OnTabsViewModelsCollectionChanged treats every notification alike. It calls DisposeTabViews, then InitializeTabs, then RefreshView, and never looks at its event arguments. DisposeTabViews detaches the handlers and ends with RemoveAllViews; InitializeTabs then creates a TabItemView for every model in the collection. The result is correct, but the price is the same whether one tab arrives or all of them are replaced.

Take tabs A, B and C with B selected, and append D. Under the present lines three views are removed and four are created, so A, B and C each get a new TabItemView, a new DataContext assignment and new Click and LayoutChange handlers although nothing about them changed. B's new view starts active because its model equals SelectedTabViewModel. What I want is one creation, for D at position 3, with the other three views left where they are.

The cost goes beyond allocation. Each tab carries a LayoutChange handler that runs RefreshView, and a freshly built view has no size until the next layout pass. Rebuilding the selected tab therefore means that the RefreshView right after the rebuild works against an unmeasured view, and only a later layout change can put the underline right. Keeping the selected view means it still has its last measured bounds at that moment, which is a better starting point. The underline manager's own arithmetic lives elsewhere, so I treat this as a probable visual gain and not as a promise.

The obvious way is to switch on the action in NotifyCollectionChangedEventArgs and handle add, remove, replace, move and reset separately. I don't want that here. The handler is also called directly with both arguments left at null, so a path without event data is needed anyway. The collection type's name also suggests that notifications are marshalled to the UI thread, in which case the collection may already be ahead of the event being handled. Indices taken from a stale event would then put views in the wrong place.

So I reconcile against the current contents of the collection instead. SyncTabViews takes a snapshot with ToList and brings the children into the same order. It does not matter what the event said or whether there was one: the same method serves first population, single changes, a reset and the catch-up in InitializeTabsIfNeeded. If two changes are already in the collection when the first event arrives, the first pass applies both and the second finds nothing to move.

To reconcile I need to know which model each child stands for. I could read DataContext back from each TabItemView, but this code only ever assigns it, and whether the getter returns the assigned model after binding would have to be checked. A private list, _shownTabViewModels, kept in the same order as the children, is simpler and stays under this class's control. Insert, move and remove each update the child and the list together, in one small method apiece.

That list is only useful while it agrees with the stack. DisposeTabViews clears it before its null check, so a full teardown always leaves it empty. SyncTabViews also compares ChildCount with the list's count first and starts over through DisposeTabViews if they differ. That covers a stack holding children this class did not put there, which the current RemoveAllViews happens to clear away as well.

Order of work matters for keeping views attached. If I walked the positions without removing anything first, dropping A from A, B, C would move B forward past A, then C, and only then discard A, which detaches and reattaches two views for nothing. Removing departed models first, from the end backwards so that indices stay valid, lets B and C slide into place untouched. With the collection going from A, B, C to A, C, the new lines remove one child at index 1 and then find A at 0 and C at 1. The present lines remove three and build two.

For reordering, say A, B, C becomes C, A through a reset. B goes first, leaving A, C. At position 0 the search finds C at index 1 and moves it to 0, and A is then already at 1. No view is created. The walk is not the minimum number of moves for every permutation: sending the first of three tabs to the end takes two moves where one would do. Tab strips are short, so I prefer the plain loop to a longest-subsequence calculation.

Duplicates deserve a thought, since nothing in these lines forbids a model from appearing twice. The search for a position starts at that position, so a view already used further left is never claimed again, and a second occurrence gets its own view as it does today. When one of two occurrences is removed, the model is still in the collection and the first pass leaves both views alone; the final loop then trims whatever lies beyond the collection's length. The search compares by reference, matching how the active tab is recognised on creation.

The active mark needs explicit care once views survive. A rebuild resets IsActive as a side effect, because every view starts fresh and only the selected model's view is set to true. A surviving view could carry a stale mark if the selection moved while the children and the collection were briefly out of step. I therefore assign IsActive on each kept view from the same comparison used for new ones. New views keep being marked before they are added, as now.

Handlers follow the view's lifetime. InsertTabView subscribes LayoutChange and Click once, a move leaves them alone, and RemoveTabView detaches both before the child leaves the stack. Taps stay correct after positions shift only if the handler derives the position from the view at tap time; it takes the sender, so that is probably so. DisposeTabViews shares the same detaching helper, so the two removal paths cannot drift apart. A moved view is briefly detached from the window, and I should check that TabItemView keeps its binding across that.

From the outside the control keeps its surface. BaseFullScreenTabbedFragment only obtains the TabsLineView through FindViewById, and neither the type nor any public member changes. What can be noticed is that a tab's view instance now outlives a collection change, and that a reset with the same models no longer recreates views. Anyone relying on a reset to force fresh views would see a difference, though a bound tab should pick up its model's changes by itself. RefreshView still runs after every synchronisation.

A test should hold references to the children for A, B and C, append D, and check that the first three are the same instances and the fourth is new. Further cases should cover removing the first tab, a reset into a different order, a replaced model and a duplicate losing one occurrence, each checking order and that only the selected model's view is active. Removing a tab and then raising Click on its old view should change nothing. Finally, models bound before the stack view exists must still get their views on attach, since InitializeTabsIfNeeded now leans on the same synchronisation.

@@ -1,13 +1,15 @@
 /*
  * A bindable horizontal tab strip that builds one TabItemView per tab view model and tracks the
- * selected one. Changes to the bound collection unsubscribe, remove all tab views, rebuild them
- * and reapply the selection. Selection comes either from binding through SelectedTabViewModel or
+ * selected one. Binding another collection rebuilds all tab views. Changes inside the bound
+ * collection keep the views of the tabs that stay, add and remove only the others, and reapply
+ * the selection. Selection comes either from binding through SelectedTabViewModel or
  * from a tap through SetSelectedTab. Both paths mark the active tab, raise
  * SelectedTabViewModelChanged, and scroll and move the underline through managers created when the
  * layout attaches to the window. Each tab's layout change re-runs the selection refresh, so the
  * underline follows tab size changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
@@ -35,6 +37,9 @@
     private ITabViewModel _selectedTabViewModel;
     private IUIThreadCollection<ITabViewModel> _tabViewModels;
 
+    // The model behind each child of TabStackView, in child order.
+    private readonly List<ITabViewModel> _shownTabViewModels = new List<ITabViewModel>();
+
     public TabsLineView(Context context, IAttributeSet? attributeSet = null)
       : base(context, attributeSet)
     {
@@ -133,32 +138,94 @@
         tabItemView.IsActive = isActive;
     }
 
-    private void InitializeTabs()
-    {
-      if (TabViewModels == null || TabStackView == null)
-        return;
-
-      // Count() and ElementAtOrDefault are called per tab on the collection, since it is only
-      // known as an enumerable here.
-      for (var index = 0; index < TabViewModels.Count(); index++)
-      {
-        var tabViewModel = TabViewModels.ElementAtOrDefault(index);
-        var tabItemView = new TabItemView(Context, null)
+    private void SyncTabViews()
+    {
+      var tabStackView = TabStackView;
+      if (TabViewModels == null || tabStackView == null)
+        return;
+
+      // Children that were not placed here make the positions unreliable, so everything starts over.
+      if (tabStackView.ChildCount != _shownTabViewModels.Count)
+        DisposeTabViews();
+
+      var tabViewModels = TabViewModels.ToList();
+
+      // Departed tabs go first, so the tabs behind them slide into place without being moved.
+      for (var index = _shownTabViewModels.Count - 1; index >= 0; index--)
+      {
+        if (!tabViewModels.Contains(_shownTabViewModels[index]))
+          RemoveTabView(tabStackView, index);
+      }
+
+      for (var index = 0; index < tabViewModels.Count; index++)
+      {
+        var tabViewModel = tabViewModels[index];
+        // Positions before index are settled, so a model listed twice never claims the same view twice.
+        var shownIndex = _shownTabViewModels.FindIndex(index, shown => ReferenceEquals(shown, tabViewModel));
+        if (shownIndex < 0)
         {
-          DataContext = tabViewModel,
-          LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent, 1f)
-        };
-        tabItemView.Id = 2131233933;
-        // Each tab's layout change re-runs selection, so the underline takes on the tab's real
-        // position and width once it is measured.
-        tabItemView.LayoutChange += RefreshView;
-        tabItemView.Click += OnTabTapped;
-
-        // Compared by reference, so the tab for the current selection starts out active.
-        if (tabViewModel == SelectedTabViewModel)
-          tabItemView.IsActive = true;
-
-        TabStackView.AddView(tabItemView, index);
+          InsertTabView(tabStackView, tabViewModel, index);
+          continue;
+        }
+
+        if (shownIndex != index)
+          MoveTabView(tabStackView, shownIndex, index);
+
+        // A kept view may carry a mark from before the change, so it is set again.
+        if (tabStackView.GetChildAt(index) is TabItemView keptTabItemView)
+          keptTabItemView.IsActive = tabViewModel == SelectedTabViewModel;
+      }
+
+      // Only surplus views of a model that was listed more than once are left here.
+      for (var index = _shownTabViewModels.Count - 1; index >= tabViewModels.Count; index--)
+        RemoveTabView(tabStackView, index);
+    }
+
+    private void InsertTabView(LinearLayout tabStackView, ITabViewModel tabViewModel, int index)
+    {
+      var tabItemView = new TabItemView(Context, null)
+      {
+        DataContext = tabViewModel,
+        LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent, 1f)
+      };
+      tabItemView.Id = 2131233933;
+      // Each tab's layout change re-runs selection, so the underline takes on the tab's real
+      // position and width once it is measured.
+      tabItemView.LayoutChange += RefreshView;
+      tabItemView.Click += OnTabTapped;
+
+      // Compared by reference, so the tab for the current selection starts out active.
+      if (tabViewModel == SelectedTabViewModel)
+        tabItemView.IsActive = true;
+
+      tabStackView.AddView(tabItemView, index);
+      _shownTabViewModels.Insert(index, tabViewModel);
+    }
+
+    private void MoveTabView(LinearLayout tabStackView, int oldIndex, int newIndex)
+    {
+      var tabView = tabStackView.GetChildAt(oldIndex);
+      tabStackView.RemoveViewAt(oldIndex);
+      tabStackView.AddView(tabView, newIndex);
+
+      var tabViewModel = _shownTabViewModels[oldIndex];
+      _shownTabViewModels.RemoveAt(oldIndex);
+      _shownTabViewModels.Insert(newIndex, tabViewModel);
+    }
+
+    private void RemoveTabView(LinearLayout tabStackView, int index)
+    {
+      UnsubscribeFromTabView(tabStackView.GetChildAt(index));
+      tabStackView.RemoveViewAt(index);
+      _shownTabViewModels.RemoveAt(index);
+    }
+
+    private void UnsubscribeFromTabView(View tabView)
+    {
+      if (tabView is TabItemView tabItemView)
+      {
+        tabItemView.Click -= OnTabTapped;
+        tabItemView.LayoutChange -= RefreshView;
       }
     }
 
@@ -197,32 +264,28 @@
 
     private void DisposeTabViews()
     {
+      _shownTabViewModels.Clear();
+
       if (TabStackView == null)
         return;
 
       // Handlers are detached before RemoveAllViews, so removed tabs no longer call RefreshView or
       // OnTabTapped.
       for (var childIndex = 0; childIndex < TabStackView.ChildCount; childIndex++)
-      {
-        if (TabStackView.GetChildAt(childIndex) is TabItemView tabItemView)
-        {
-          tabItemView.Click -= OnTabTapped;
-          tabItemView.LayoutChange -= RefreshView;
-        }
-      }
+        UnsubscribeFromTabView(TabStackView.GetChildAt(childIndex));
 
       TabStackView.RemoveAllViews();
     }
 
     /// <summary>
-    /// Both arguments default so the method can be called directly. Every kind of change rebuilds
-    /// all tab views rather than patching them.
+    /// Both arguments default so the method can be called directly. The views are matched against
+    /// the collection's current contents, not the event's indices, so every kind of change is
+    /// handled the same way and tabs that stay keep their views.
     /// </summary>
     private void OnTabsViewModelsCollectionChanged(object sender = null!,
       NotifyCollectionChangedEventArgs e = null!)
     {
-      DisposeTabViews();
-      InitializeTabs();
+      SyncTabViews();
       RefreshView();
     }
 
@@ -237,8 +300,8 @@
 
     private void InitializeTabsIfNeeded()
     {
-      // Tabs bound before the stack view existed were never built, because InitializeTabs returned
-      // early. A mismatch between model count and child count rebuilds them here.
+      // Tabs bound before the stack view existed were never built, because SyncTabViews returned
+      // early. A mismatch between model count and child count brings the views in line here.
       if (TabViewModels != null && TabStackView != null && TabViewModels.Count() != TabStackView.ChildCount)
         OnTabsViewModelsCollectionChanged();
     }
